The order history report can only fetch the full list of matching orders. To show how many orders ended in each status, and how much quantity they carried, the page would have to load the whole history and count the rows itself. For a long date range that is wasteful, and the page could easily count slightly differently from the grid. We want a per-status summary from the database: an order count and the summed total and pending quantities for each status. It must use exactly the same user, date, symbol, product, exchange and Smart Order filtering as the history grid, so the two always agree.

Today GetOrderBookHistory holds one local const string that does everything. It selects the columns under the grid's header texts, and its FROM and WHERE clauses apply the user, group and user code match, the BETWEEN on OrderTime, and the four "sentinel OR match" filters. It ends with ORDER BY OrderTime. The nine AddWithValue calls bind @UserId through @SOR on the command before the adapter fills the table. Nothing else in the class can reach that filter, so any other report over the same orders would have to copy it.

The summary I want is a GROUP BY Status over the same rows, returning Status, COUNT(*) AS Orders, and SUM(TotalQty) and SUM(PendingQty) under the grid's header texts "Total Qty." and "Pending Qty.". Counting on the page from the full DataTable would also work, but it loads every column of every order only to throw most of them away. The database does the grouping cheaply.

The real risk is the two queries drifting apart, for example if someone later changes the Smart Order test in one but not the other. So I lift the FROM and WHERE text, unchanged, into a class-level const strHistoryFilter. The history query becomes the same SELECT list, a newline, strHistoryFilter, a newline and ORDER BY OrderTime. Concatenating string constants is a constant expression, so strSql can stay a local const, and the SQL it sends is character for character the statement of today. The parameter binding moves into a private AddHistoryFilterParameters. Both methods call it, so the names in the filter are bound in exactly one place. The comment about int seconds from 1980 lasting until early 2048 moves with the two bounds it describes. The "Each optional filter" comment above the history SQL stays true, since the filter is still part of that one statement.

The new public GetOrderBookHistorySummary takes the same arguments in the same order as GetOrderBookHistory. A page can therefore pass the values it already has. It uses the same using blocks and lets exceptions through unchanged, as the header comment promises for the class. GetOrderBookHistory keeps its signature, columns and order, so existing callers get what they get today. The header comment claims that a single query does all the filtering, which stops being true, so I reword it to say the two queries share one filter and only the history query renames the columns for the grid.

Here is an example. Take a user whose orders in the range are SBIN with SmartOrderID 7, Status "Traded", TotalQty 100 and PendingQty 0; a second "Traded" order with SmartOrderID 0, TotalQty 50 and PendingQty 0; and a "Pending" order with SmartOrderID 0, TotalQty 10 and PendingQty 10. With an empty symbol, "ALL" for product and exchange and strSOR "0", the history returns three rows. The summary returns two rows ordered by Status: Pending with 1, 10 and 10, then Traded with 2, 150 and 0. With strSOR "1", the history returns only the SBIN row, and the summary returns a single row: Traded with 1, 100 and 0.

There are some edge cases. If no order matches, GROUP BY yields no rows at all, not a row of zeros, so the page should treat an empty table as "nothing to summarise". A NULL Status forms its own group, and in SQLite it sorts before the named statuses. SUM skips NULL quantities, and it gives NULL for a group where every quantity is NULL. COUNT(*) still counts those orders. The count and sums come back as integer columns, probably typed Int64 by the adapter, so the page should not assume int.

A test should pin the agreement. For a fixture database and several filter combinations (empty or set symbol, "ALL" or a concrete product and exchange, strSOR "0" and "1", bounds equal to an OrderTime to cover BETWEEN being inclusive), the sum of Orders across the summary must equal the row count of GetOrderBookHistory. The summed "Total Qty." must also match the total of the history's "Total Qty." column. A second test should confirm that the history's column names and row order are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads one user's order history from the order-management SQLite database for the report page. A
- * single fixed, parameterised query does all the filtering and renames the columns to the grid's
- * header texts. The DataTable it returns can therefore be bound to the report grid as it is, with
+ * Reads one user's order history from the order-management SQLite database for the report page,
+ * and a per-status summary of the same orders. Both queries share one fixed, parameterised filter;
+ * the history query also renames the columns to the grid's header texts, so its DataTable can be
+ * bound to the report grid as it is, with
  * blank placeholder columns left for the page to fill. No exception is caught here, so a bad
  * connection string or a failing query reaches the caller.
  */
@@ -12,6 +13,16 @@
 {
     public static class Reports
     {
+        // The FROM and WHERE clauses shared by the history and its summary, so both always cover
+        // the same orders. AddHistoryFilterParameters binds every parameter named here.
+        private const string strHistoryFilter = @"FROM OrderBookHistory
+WHERE UserId = @UserId AND GroupId = @GroupId AND UserCode = @UserCode
+    AND OrderTime BETWEEN @FromDateTime AND @ToDateTime
+    AND (@Symbol = '' OR Symbol = @Symbol)
+    AND (@ProductType = 'ALL' OR ProductType = @ProductType)
+    AND (@Exchange = 'ALL' OR ExchangeCode = @Exchange)
+    AND (@SOR = '0' OR SmartOrderID <> 0)";
+
         /// <summary>
         /// The user's orders whose OrderTime (seconds from 1980) lies between the two bounds,
         /// narrowed by symbol (unless empty), product type and exchange (unless "ALL") and, when
@@ -32,13 +43,7 @@
     AccountCode, ExchangeCode AS ""Exchange Code"", Symbol, Series, ExpDate AS ""Exp.Date"", StrikePrice AS ""Str.Price"",
     OptionType AS ""Opt.Type"", InstrumentName AS ""Instru.Name"", Token, Market AS nMarket, Settlor, IOC, GTC, Day,
     Remarks AS sRemarks, AMOID AS ""AMO ID"", OrderTime, FillOrKill
-FROM OrderBookHistory
-WHERE UserId = @UserId AND GroupId = @GroupId AND UserCode = @UserCode
-    AND OrderTime BETWEEN @FromDateTime AND @ToDateTime
-    AND (@Symbol = '' OR Symbol = @Symbol)
-    AND (@ProductType = 'ALL' OR ProductType = @ProductType)
-    AND (@Exchange = 'ALL' OR ExchangeCode = @Exchange)
-    AND (@SOR = '0' OR SmartOrderID <> 0)
+" + strHistoryFilter + @"
 ORDER BY OrderTime";
             DataTable dt = new DataTable();
             // Fill opens the closed connection and closes it again, and both objects are disposed
@@ -46,20 +51,45 @@
             using (SqliteConnection objConnection = new SqliteConnection(strOMConString))
             using (SqliteCommand objCommand = new SqliteCommand(strSql, objConnection))
             {
-                objCommand.Parameters.AddWithValue("@UserId", intUserId);
-                objCommand.Parameters.AddWithValue("@GroupId", intGroupId);
-                objCommand.Parameters.AddWithValue("@UserCode", strUserCode);
-                // Both bounds are int seconds from 1980, which stay in range until early 2048
-                // (2,147,483,647 s is about 68 years).
-                objCommand.Parameters.AddWithValue("@FromDateTime", intFromDateTime);
-                objCommand.Parameters.AddWithValue("@ToDateTime", intToDateTime);
-                objCommand.Parameters.AddWithValue("@Symbol", strSymbol);
-                objCommand.Parameters.AddWithValue("@ProductType", strProductType);
-                objCommand.Parameters.AddWithValue("@Exchange", strExchange);
-                objCommand.Parameters.AddWithValue("@SOR", strSOR);
+                AddHistoryFilterParameters(objCommand, intFromDateTime, intToDateTime, intUserId, intGroupId, strUserCode, strSymbol, strProductType, strExchange, strSOR);
                 new SqliteDataAdapter(objCommand).Fill(dt);
             }
             return dt;
         }
+
+        /// <summary>
+        /// One row per Status among the orders GetOrderBookHistory returns for the same arguments:
+        /// the order count and the sums of their total and pending quantities. Ordered by Status.
+        /// </summary>
+        public static DataTable GetOrderBookHistorySummary(string strOMConString, int intFromDateTime, int intToDateTime, int intUserId, int intGroupId, string strUserCode, string strSymbol, string strProductType, string strExchange, string strSOR)
+        {
+            const string strSql = @"SELECT Status, COUNT(*) AS Orders, SUM(TotalQty) AS ""Total Qty."", SUM(PendingQty) AS ""Pending Qty.""
+" + strHistoryFilter + @"
+GROUP BY Status
+ORDER BY Status";
+            DataTable dt = new DataTable();
+            using (SqliteConnection objConnection = new SqliteConnection(strOMConString))
+            using (SqliteCommand objCommand = new SqliteCommand(strSql, objConnection))
+            {
+                AddHistoryFilterParameters(objCommand, intFromDateTime, intToDateTime, intUserId, intGroupId, strUserCode, strSymbol, strProductType, strExchange, strSOR);
+                new SqliteDataAdapter(objCommand).Fill(dt);
+            }
+            return dt;
+        }
+
+        private static void AddHistoryFilterParameters(SqliteCommand objCommand, int intFromDateTime, int intToDateTime, int intUserId, int intGroupId, string strUserCode, string strSymbol, string strProductType, string strExchange, string strSOR)
+        {
+            objCommand.Parameters.AddWithValue("@UserId", intUserId);
+            objCommand.Parameters.AddWithValue("@GroupId", intGroupId);
+            objCommand.Parameters.AddWithValue("@UserCode", strUserCode);
+            // Both bounds are int seconds from 1980, which stay in range until early 2048
+            // (2,147,483,647 s is about 68 years).
+            objCommand.Parameters.AddWithValue("@FromDateTime", intFromDateTime);
+            objCommand.Parameters.AddWithValue("@ToDateTime", intToDateTime);
+            objCommand.Parameters.AddWithValue("@Symbol", strSymbol);
+            objCommand.Parameters.AddWithValue("@ProductType", strProductType);
+            objCommand.Parameters.AddWithValue("@Exchange", strExchange);
+            objCommand.Parameters.AddWithValue("@SOR", strSOR);
+        }
     }
 }
